The level map's progress marker can only be placed on exactly eight stops, and only for saved locations 11 through 18. Each stop needs its own hand-written branch and its own field. A level designer who adds a ninth stop, or who numbers the locations differently, cannot get the marker onto that stop without code changes. The number of stops and the saved location that matches the first stop should be settable on the component in the editor. The defaults must keep today's behaviour: eight stops, with 11 mapping to Progress1.

On every scene load, the persistent object runs the initial-deck logic first. It then calls GameObject.Find for the marker named "Progress" and for eight slots named "Progress1" to "Progress8", storing each in its own private field. In the level scene, LoadPosition compares DataManager.Instance.gameData.currentLocation against 11, 12 and so on up to 18 in an else-if chain. Each branch parents the marker to one fixed slot and snaps its world position to that slot.

The eight is the problem. The slot count is fixed in three places: the eight fields, the eight Find calls, and the eight branches. The numbering is fixed too, because the literals 11 to 18 are spread through the chain. A saved location of 19 falls through every branch and leaves the marker wherever the scene put it, even if the scene really has a Progress9. The header comment even says "its eight slots". Supporting another stop means adding a field, a lookup and a branch, and keeping all three in step.

The mapping is arithmetic: slot number equals location minus 11, plus 1. So I want two serialized settings next to the existing LevelSceneName. One is the number of slots, defaulting to 8. The other is the location that maps to Progress1, defaulting to 11. These are per-level data that a designer sets in the inspector, the same way the level scene name already is. With those defaults, the mapping is identical to today's chain.

LoadPosition then becomes a short computation. I take currentLocation, subtract the first location and add one. If the result is below 1 or above the slot count, I return without touching the marker, which is exactly what the chain does today for any value outside 11 to 18. Otherwise I build the slot name by appending the number to "Progress", look that object up, and do the same SetParent and position assignment the branches do now. currentLocation is probably an int, since the chain compares it to integer literals, so the subtraction yields an int slot number directly.

Building the name does not cause prefix collisions. GameObject.Find matches the whole name, so asking for "Progress1" never picks up "Progress10", and asking for "Progress" still finds only the marker itself.

This change makes the eight per-slot fields pointless. I drop them and look up only the slot that is actually needed, inside LoadPosition. The fields are private, so nothing outside the class can depend on them. The marker lookup stays in OnSceneLoaded, as it is now, so the order of work on a load is unchanged: deck setup first, then the marker lookup, then LoadPosition only when the scene name equals LevelSceneName. One side effect is that non-level scenes no longer perform eight pointless Find calls that would return null.

I considered replacing the fields with a serialized array of slot references dragged in through the inspector. That would not work here. This object survives scene loads through DontDestroyOnLoad, so references to objects in the level scene would break every time that scene reloads. The code looks everything up by name after each load for exactly this reason, and I keep that approach. A name built from a count preserves it.

I am deliberately not adding a null check on the looked-up slot. Today, if a branch matches but its slot object is missing from the scene, the SetParent call on a null reference throws. The new lookup behaves the same way, so a mistake in the designer's slot count fails loudly instead of silently leaving the marker in the wrong place. The marker itself is also used without a check, as it is now.

For edge cases, a slot count of zero means no location ever moves the marker, because every slot number is above zero. A first location set to something like 1 lets a level number its stops from 1 upward. Negative or very large saved locations produce a slot number outside the range and return early. The calculation does not overflow for realistic location values.

Two worked examples. With the defaults and a saved location of 13, the current chain takes the third branch and parents the marker to Progress3. The new code computes 13 minus 11 plus 1, which is 3, finds Progress3 and does the same. With the slot count set to 10 and a saved location of 19, the current code matches no branch and the marker stays put. The new code computes slot 9, which is within the range of 1 to 10, and moves the marker onto Progress9. With the defaults left in place, 19 gives slot 9, which is above 8, so the marker stays put exactly as it does today.

Several comments need to change to stay true. The file header must stop describing eight slots and say that the count is configurable, with eight as the default. The OnSceneLoaded summary talks about "the marker lookups" returning null and should describe the single marker lookup, with the slot found when the marker moves. The LoadPosition summary should state the mapping in terms of the two settings and keep the example of 13 going to Progress3 under the defaults. A short summary on the new settings explains what they mean.

A test should pin down three things. First, with default settings, each location from 11 to 18 lands the marker under the matching Progress1 to Progress8, and 10 and 19 leave it unparented. Second, with a larger count, a higher location reaches the higher slot. Third, with a different first location, the mapping shifts accordingly. The existing test harness probably builds the object through the layout stub and sets YON directly, so these cases can likely reuse that setup. Nothing that callers use changes: initialDeck, YON, sceneName1 and Instance keep their names and behaviour.

@@ -3,8 +3,9 @@
  * scene other than War, and reacts to each scene load. On every load it first copies initialDeck
  * into the saved deck while YON is set. On the first Level1 load it also shows the
  * ConfirmInitialDeck panel, filled with one card per nonzero entry. It then finds the Progress
- * marker and its eight slots and, in the level scene, moves the marker to the slot for the saved
- * location. YON is public and static and is cleared during that Level1 load, so the seeding and
+ * marker and, in the level scene, moves it to the slot for the saved location; the number of
+ * slots (eight by default) and the location of the first slot are set on the component. YON is
+ * public and static and is cleared during that Level1 load, so the seeding and
  * the panel happen once unless YON is set true again.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     public static bool YON = true;
     [SerializeField] private string LevelSceneName = "Level1";
+    /// <summary>
+    /// Number of ProgressN slots in the level scene, and the saved location that maps to Progress1.
+    /// With the defaults, locations 11 to 18 map to Progress1 to Progress8.
+    /// </summary>
+    [SerializeField] private int progressSlotCount = 8;
+    [SerializeField] private int firstProgressLocation = 11;
 
     /// <summary>
     /// Returns the cached instance, or searches the loaded scenes on first use; if none exists it
@@ -154,17 +161,9 @@
 
     //游戏进度
     private GameObject _targetChild;
-    private GameObject _progress1;
-    private GameObject _progress2;
-    private GameObject _progress3;
-    private GameObject _progress4;
-    private GameObject _progress5;
-    private GameObject _progress6;
-    private GameObject _progress7;
-    private GameObject _progress8;
     /// <summary>
-    /// Runs on every load: deck setup comes first, then the marker lookups, which return null in
-    /// scenes without those objects; only the level scene uses them.
+    /// Runs on every load: deck setup comes first, then the marker lookup, which returns null in
+    /// scenes without it; only the level scene uses it, and finds the slot when the marker moves.
     /// </summary>
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
     {
@@ -172,14 +171,6 @@
 
 
         _targetChild = GameObject.Find("Progress");
-        _progress1 = GameObject.Find("Progress1");
-        _progress2 = GameObject.Find("Progress2");
-        _progress3 = GameObject.Find("Progress3");
-        _progress4 = GameObject.Find("Progress4");
-        _progress5 = GameObject.Find("Progress5");
-        _progress6 = GameObject.Find("Progress6");
-        _progress7 = GameObject.Find("Progress7");
-        _progress8 = GameObject.Find("Progress8");
         if (scene.name == LevelSceneName)
         {
             LoadPosition();
@@ -187,51 +178,21 @@
     }
 
     /// <summary>
-    /// Saved locations 11 to 18 map to Progress1 to Progress8. For example, 13 parents the marker
-    /// to Progress3 and snaps it to that slot's world position. Any other value leaves the marker
-    /// where the scene placed it.
+    /// Saved locations from firstProgressLocation onward map to Progress1 up to ProgressN, where N
+    /// is progressSlotCount. With the defaults, 13 parents the marker to Progress3 and snaps it to
+    /// that slot's world position. A value outside that range leaves the marker where the scene
+    /// placed it.
     /// </summary>
     private void LoadPosition()
     {
-        if(DataManager.Instance.gameData.currentLocation == 11)
+        int slot = DataManager.Instance.gameData.currentLocation - firstProgressLocation + 1;
+        if (slot < 1 || slot > progressSlotCount)
         {
-            _targetChild.transform.SetParent(_progress1.transform);
-            _targetChild.transform.position =_progress1.transform.position;
+            return;
         }
-        else if(DataManager.Instance.gameData.currentLocation == 12)
-        {
-            _targetChild.transform.SetParent(_progress2.transform);
-            _targetChild.transform.position = _progress2.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 13)
-        {
-            _targetChild.transform.SetParent(_progress3.transform);
-            _targetChild.transform.position = _progress3.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 14)
-        {
-            _targetChild.transform.SetParent(_progress4.transform);
-            _targetChild.transform.position = _progress4.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 15)
-        {
-            _targetChild.transform.SetParent(_progress5.transform);
-            _targetChild.transform.position = _progress5.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 16)
-        {
-            _targetChild.transform.SetParent(_progress6.transform);
-            _targetChild.transform.position = _progress6.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 17)
-        {
-            _targetChild.transform.SetParent(_progress7.transform);
-            _targetChild.transform.position = _progress7.transform.position;
-        }
-        else if (DataManager.Instance.gameData.currentLocation == 18)
-        {
-            _targetChild.transform.SetParent(_progress8.transform);
-            _targetChild.transform.position = _progress8.transform.position;
-        }
+
+        GameObject progress = GameObject.Find("Progress" + slot);
+        _targetChild.transform.SetParent(progress.transform);
+        _targetChild.transform.position = progress.transform.position;
     }
 }
